The moments screen can only be opened on its first page. A caller that wants to take the user straight to the mentions or to their own published moments has no way to say so, and the user has to find the right tab by hand. Let whoever opens the screen choose the page, and let the same choice work when the request reaches a screen that is already open. Callers that ask for no page, or for one that does not exist, must get what they get today. A recreated screen must not jump back to the page first asked for.

Setup ends with `slidingTabLayout.SetViewPager(vpBlog)`, and nothing after it touches the pager's position. A fresh pager with a newly attached adapter sits at index 0, so every launch lands on the first page whatever the launching intent carries. `InitActivityView` already receives `savedInstanceState`, yet nothing in the closing part of the setup looks at it or at `Intent`. There is also no handling of a later intent: between the creation code and `OnActivityResult` nothing overrides `OnNewIntent`, so a request that reaches a running instance leaves the pager where it was.

The page has to travel in the intent, since that is the only thing a caller hands to an activity. I want callers to avoid spelling an extra key themselves, so the key stays private and a static `CreateIntent(context, page)` writes it. The pages get public names, `PageReplies`, `PageMentions` and `PagePublished`, with values 0, 1 and 2 in tab order. Plain integers suit this better than an enum, because the value goes into an int extra and comes out as a pager index, with no conversion at either end.

`ActivityRoute` builds its intent directly from the context and the activity type. That must keep compiling and keep opening the first page, so the page is strictly optional. An intent without the extra reads as `NoPage`, which is -1, and -1 fails the range test, so the pager is not moved at all. Moving the route over to the new method can follow separately once some entry point has a page to ask for; nothing here depends on it.

Where the move happens matters. The strip follows the pager through what `SetViewPager` hooks up, so I apply the page after that call. If I set `CurrentItem` between attaching the adapter and binding the strip, the pager would be on the right page, but the strip would not have been listening when the selection changed and might highlight the first tab until something else corrected it. Applying the page last lets the strip learn of it the same way it learns of a swipe. The summary on `InitActivityView` already explains one ordering rule, so this second one belongs beside it.

Recreation is the case that is easiest to get wrong. After a rotation Android creates the activity again with the same launching intent, so the extra is still there. Suppose the screen was opened on page 1 and the user has swiped to page 2. Reading the extra unconditionally would ask for page 1 again during setup. The pager probably restores its own position afterwards and would win, but I do not want correctness to rest on that sequence. The intent is therefore consulted only when `savedInstanceState` is null, and a recreated screen is left to its restored state.

A request to an instance that is already open arrives through `OnNewIntent`, provided the caller uses a launch flag that reuses the instance. There the newest request should win, so the override calls the same helper with no saved-state condition. If that intent names no page, the user stays where they are, as happens now. I do not replace the activity's `Intent` property: the page is acted on at once, and a later recreation ignores the intent's page anyway.

Both paths share `ShowRequestedPage`, which accepts a page only when it is at least 0 and below `adapter.Count`. Asking the adapter for the limit keeps the check right if a page is ever added, where a literal 3 would have to be remembered. I prefer ignoring an invalid number to clamping it, because turning 7 into the last page would show the user something nobody asked for.

Two inputs show the difference. An intent carrying `PageMentions` arrives today as an extra nobody reads, and the screen opens at index 0; with the new code the helper reads 1, finds it below a count of 3, and sets `CurrentItem` to 1. An intent carrying 3 opens at index 0 today and still does, because 3 is not below 3. When an instance showing page 2 is reused with that same value, it stays on page 2.

Tests should pin down the opening position for no page, for each of the three named pages, and for -1 and 3. They should also check that the strip's selected tab agrees with the pager after opening on a later page, that recreation after a swipe keeps the swiped page, and that a reused instance moves only when the new intent names a valid page. The forwarding of activity results is a separate path. I leave it alone, since the existing expectation that a moment deleted from its detail disappears from 我发布 probably relies on it.

@@ -3,6 +3,9 @@
  * taps and swipes stay in step. Setup runs once from OnCreate, after the base class has set the
  * layout. Results of activities started from within the pages arrive at the activity first. They
  * are then handed on to every fragment the support fragment manager holds.
+ * An intent may name the page to show, both when it opens the activity and when it reaches one
+ * that is already running. Without a valid page the pager stays where it is, which is the first
+ * page on opening.
  */
 using Android.App;
 using Android.Content;
@@ -28,6 +31,16 @@
         protected override string ToolbarTitle => "我的博客";
 
 
+        /// <summary>
+        /// Positions of the pages, in the order of the tabs: 回复我, 提到我, 我发布.
+        /// </summary>
+        public const int PageReplies = 0;
+        public const int PageMentions = 1;
+        public const int PagePublished = 2;
+
+        const string ExtraPage = "MonmentAboutMeActivity.Page";
+        const int NoPage = -1;
+
         ViewPager vpBlog;
         SlidingTabLayout slidingTabLayout;
         MonmentAboutMeFragmentPagerAdapter adapter;
@@ -35,6 +48,25 @@
         {
             base.OnCreate(savedInstanceState);
             InitActivityView(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Builds an intent that opens the activity on the given page, one of the Page constants.
+        /// </summary>
+        public static Intent CreateIntent(Context context, int page)
+        {
+            var intent = new Intent(context, typeof(MonmentAboutMeActivity));
+            intent.PutExtra(ExtraPage, page);
+            return intent;
+        }
+
+        /// <summary>
+        /// A running instance goes to the page the new intent names, or stays on the one it shows.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            ShowRequestedPage(intent);
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -52,7 +84,8 @@
 
         /// <summary>
         /// The adapter is attached to the pager before the strip is bound, since the strip takes
-        /// its tabs from the pager's adapter.
+        /// its tabs from the pager's adapter. The page the intent names is applied last, so that
+        /// the strip follows the move.
         /// </summary>
         protected void InitActivityView(Bundle savedInstanceState)
         {
@@ -65,6 +98,26 @@
           
 
             slidingTabLayout.SetViewPager(vpBlog);
+
+            // A recreated activity still carries its first intent, but the user may have moved on
+            // since, so only a fresh start follows it.
+            if (savedInstanceState == null)
+            {
+                ShowRequestedPage(Intent);
+            }
+        }
+
+        /// <summary>
+        /// Moves the pager to the page named in the intent. A missing page, or one the adapter
+        /// does not have, leaves the pager where it is.
+        /// </summary>
+        void ShowRequestedPage(Intent intent)
+        {
+            int page = intent.GetIntExtra(ExtraPage, NoPage);
+            if (page >= 0 && page < adapter.Count)
+            {
+                vpBlog.CurrentItem = page;
+            }
         }
 
         public void OnTabReselected(TabLayout.Tab tab)
